Both lottery config rows tie every field to a hand-written column number. When the table gains a column in the middle, each later number has to be corrected by hand, and one missed or doubled number loads the wrong cell into a field without any complaint. In the option row that can mean eighteen corrections for a single new column. Adding or removing a column should only concern that column's own place in the parsing code. Lines that load today must give exactly the same field values, and lines that are too short must still fail as they do now.

Both config rows are filled the same way. Deserialize splits the line on tabs into cells, and then each field is assigned from a cell picked by a literal number. The first row uses 0 through 8 and the option row uses 0 through 19. Numeric columns go through ParseDecInt and text columns are taken as they are. The result is right for the present table layout, so this is a weakness of upkeep and not a wrong value today.

The cause is that each position is stated twice. The assignments already stand in column order, from entry down to desc in one row and from entry down to remove_dup_count in the other, and the literal numbers repeat that order. As long as nothing moves, the two agree. Once a column goes into the middle, the order of the lines is easily put right with one new line, but all the numbers after it are stale. The existing comment in the option row even warns that inserting a column shifts every later field.

The cost depends on where the column lands. If one is added right after name, the first row needs seven numbers corrected, those of bg_pic through desc. In the option row the same insertion touches eighteen, niudan_type through remove_dup_count. Nothing in the compiler helps, because every wrong number below the cell count is still a valid index.

A concrete slip shows why this matters. Suppose the option table gains a column after cost_gold, and the cells from position 5 on hold 0, 3, 10 and 501: cost_gold, the new column, count and drop. With literal numbers, count has to become 7 and drop has to become 8. If count is corrected and drop is overlooked, both read cell 7, so count is 10 and drop is also 10 where 501 was meant. No exception comes out of that, only a lottery option pointing at the wrong drop.

I want the order of the assignments to be the only statement of the layout. A local running index that starts at 0 and moves on by one with each cell taken does that. In the same example, one new assignment after cost_gold takes the 3, and then count takes 10 and drop takes 501 with their own lines untouched. Removing a column is the mirror case: its line goes away and the later ones close up by themselves.

The obvious alternative is to name the positions with constants or an enum. That makes the indexing more readable, but the field name on the left of each assignment already says which column it is, so the names would be written a third time and kept in step as well. Looking columns up by a header line would be sturdier still, but Deserialize receives only a single line of text, so there is no header to consult at this point. A shared cell-reading helper class is possible too, yet it would need access to ParseDecInt, which probably belongs to the base class, and a single local integer does the job without that question.

The new form has a price, and I want it said in the comments. Today two assignments can be swapped without effect, since each carries its own number. With a running index, swapping them swaps the data, so nobody may sort or regroup these lines for looks. A column that stays in the table but is no longer wanted as a field also has to be stepped over explicitly. I think that is a fair trade, because the rule is simple and the lines already follow it.

For lines that load today nothing changes. Take a first-row line with the cells 7, Spring, bg1, 2015-01-01, 3600, 0, 10, 1,2 and text. Under the literal numbers entry is 7, duration comes from the cell 3600, count from 10, and option_list is the raw text 1,2. Under the running index the fifth cell taken is still position 4, the seventh is still position 6 and the eighth is still position 7, so every field gets the same input. start_time remains plain text in both.

Failure stays the same as well. A first-row line with only eight cells has its first eight fields assigned and then throws an IndexOutOfRangeException when desc asks for position 8. The running index has reached 8 at exactly that point, so the same exception arises at the same assignment, with the same fields already set. Extra cells at the end are still never touched. I deliberately add no length check of my own, since that would alter what a caller sees on a bad line.

The comments need care, since two of them lean on the numbers. The option row's comment cites cells[15] as the place of descript, and that expression disappears, so it has to describe the ordering rule instead while keeping the minimum of 20 cells. The first row's comment keeps its minimum of 9 and gains the same rule. The summary at the top, which speaks of assigning strictly by position, should say that cells are taken one after another in column order.

A test should feed each row a line in which every numeric cell holds a different number and every text cell a different string, and then check all 9 and all 20 fields. Distinct values are the point, because repeated ones would hide a field that is off by one. I would add a line one cell short for each row, expecting the IndexOutOfRangeException, and a line with one surplus cell, expecting the ordinary result.

@@ -1,7 +1,8 @@
 /*
  * Defines two config rows parsed from tab-separated text lines, plus a small binary record of
- * entry and remain. Each config Deserialize splits the line on tabs and assigns cells strictly by
- * position, passing numeric columns through ParseDecInt and keeping text columns as raw strings;
+ * entry and remain. Each config Deserialize splits the line on tabs and takes the cells one after
+ * another in column order, so the order of the assignments is the table layout. Numeric columns
+ * pass through ParseDecInt and text columns are kept as raw strings;
  * getEntry hands back the row's entry id. LotteryCard instead round-trips two 32-bit integers
  * through the binary buffer.
  */
@@ -18,17 +19,19 @@
 		public string desc;
 		public override void Deserialize(string buffer) {
 			// The line needs at least 9 cells; a shorter line throws when indexing, and extra
-			// cells are ignored. start_time is kept as text, not parsed.
+			// cells are ignored. The assignments must stay in column order, because each one
+			// takes the next cell. start_time is kept as text, not parsed.
 			var cells = buffer.Split('\t');
-			entry = ParseDecInt(cells[0]);
-			name = cells[1];
-			bg_pic = cells[2];
-			start_time = cells[3];
-			duration = ParseDecInt(cells[4]);
-			repeated_period = ParseDecInt(cells[5]);
-			count = ParseDecInt(cells[6]);
-			option_list = cells[7];
-			desc = cells[8];
+			int column = 0;
+			entry = ParseDecInt(cells[column++]);
+			name = cells[column++];
+			bg_pic = cells[column++];
+			start_time = cells[column++];
+			duration = ParseDecInt(cells[column++]);
+			repeated_period = ParseDecInt(cells[column++]);
+			count = ParseDecInt(cells[column++]);
+			option_list = cells[column++];
+			desc = cells[column++];
 		}
 		public override int getEntry() {
 			return entry;
@@ -57,30 +60,32 @@
 		public int horde_first_free_drop;
 		public int remove_dup_count;
 		public override void Deserialize(string buffer) {
-			// Column order is fixed: for example, cells[15] is descript, a text column between
-			// numeric ones, so inserting a column shifts every later field. At least 20 cells are
-			// needed.
+			// Each assignment takes the next cell, so the assignments must stay in column order:
+			// for example, descript is a text column between numeric ones. A column added to the
+			// table needs one assignment at its own place; a column that is not wanted must still
+			// be stepped over. At least 20 cells are needed.
 			var cells = buffer.Split('\t');
-			entry = ParseDecInt(cells[0]);
-			name = cells[1];
-			niudan_type = ParseDecInt(cells[2]);
-			niudan_count = ParseDecInt(cells[3]);
-			cost_stone = ParseDecInt(cells[4]);
-			cost_gold = ParseDecInt(cells[5]);
-			count = ParseDecInt(cells[6]);
-			drop = ParseDecInt(cells[7]);
-			last_drop = ParseDecInt(cells[8]);
-			first_pay_drop = ParseDecInt(cells[9]);
-			niudan_drop = ParseDecInt(cells[10]);
-			badge = ParseDecInt(cells[11]);
-			free_type = ParseDecInt(cells[12]);
-			free_cd = ParseDecInt(cells[13]);
-			day_free_count = ParseDecInt(cells[14]);
-			descript = cells[15];
-			free_drop = ParseDecInt(cells[16]);
-			alliance_first_free_drop = ParseDecInt(cells[17]);
-			horde_first_free_drop = ParseDecInt(cells[18]);
-			remove_dup_count = ParseDecInt(cells[19]);
+			int column = 0;
+			entry = ParseDecInt(cells[column++]);
+			name = cells[column++];
+			niudan_type = ParseDecInt(cells[column++]);
+			niudan_count = ParseDecInt(cells[column++]);
+			cost_stone = ParseDecInt(cells[column++]);
+			cost_gold = ParseDecInt(cells[column++]);
+			count = ParseDecInt(cells[column++]);
+			drop = ParseDecInt(cells[column++]);
+			last_drop = ParseDecInt(cells[column++]);
+			first_pay_drop = ParseDecInt(cells[column++]);
+			niudan_drop = ParseDecInt(cells[column++]);
+			badge = ParseDecInt(cells[column++]);
+			free_type = ParseDecInt(cells[column++]);
+			free_cd = ParseDecInt(cells[column++]);
+			day_free_count = ParseDecInt(cells[column++]);
+			descript = cells[column++];
+			free_drop = ParseDecInt(cells[column++]);
+			alliance_first_free_drop = ParseDecInt(cells[column++]);
+			horde_first_free_drop = ParseDecInt(cells[column++]);
+			remove_dup_count = ParseDecInt(cells[column++]);
 		}
 		public override int getEntry() {
 			return entry;
